NativeSqliteDatabase has no way to run several statements as one unit. Each command takes the connection lock only for itself, so another thread's command can land between two related writes, and a failure halfway leaves the earlier writes in place. Callers need to run a block of work on the shared connection so that it takes effect completely or not at all, with the block's result handed back and its original exception passed on. Other threads should wait until the block ends, including while the connection is first created or opened. Such blocks should nest.

ExecuteCommand is the point where a command meets the connection. It opens the connection if it is closed, takes a lock on cmd.Connection, invokes the handler and releases the lock. That protects one handler at a time and nothing larger. ExecuteNonQuery goes through it once per command, so two related writes are two separate lock periods with a gap between them, and nothing here undoes the first write when the second one fails.

Take a caller that inserts an order row and then its line row, where the second insert violates a constraint and raises. Under the present lines the first ExecuteNonQuery has finished and SQLite has committed it on its own, so the table holds one order with no lines. With the block form, both inserts sit inside one savepoint, the exception reaches my catch, the savepoint is rolled back, and the table holds zero new orders while the caller still sees the same exception. If both inserts succeed, the release makes them permanent together and the handler's value is returned.

A caller could almost build this by sending the transaction statements through ExecuteNonQuery. The trouble is the shared connection: the lock drops after the opening statement, so a second thread's write can slip into the first thread's transaction and vanish if that transaction is rolled back. The lock therefore has to be held from the first statement to the last, and this class is the one that owns both the connection and the locking rule. Monitor locks are reentrant, so commands issued inside the block on the same thread can still pass through ExecuteCommand and take the same lock again without blocking.

I prefer SAVEPOINT to BEGIN. SQLite refuses a BEGIN inside an open transaction, so a helper method that uses a block could not be called from another block unless I kept a depth counter and decided what an inner failure means. A savepoint opened with no transaction active starts one, and releasing that outermost savepoint commits it. An inner savepoint can be undone alone. SQLite also resolves a repeated name to the most recent savepoint, so a single constant name is enough and no nesting state has to live in the class.

That gives nesting a clear meaning. If the outer block writes A, the inner block writes B and throws, and the outer block catches the exception, then B is gone and A is kept once the outer block finishes. If the outer block does not catch it, both are undone. An inner block that succeeds is still only provisional until the outermost one is released, which belongs in the method's comment because a caller may otherwise assume the inner work is already safe on disk.

The failure path needs some care. The release sits inside the try, because for the outermost block it is the commit and can itself fail, for example when the database is busy. Undoing takes two statements: ROLLBACK TO rewinds the work but leaves the savepoint on the stack, so a RELEASE has to follow. SQLite sometimes ends a transaction by itself on serious errors, and then the rollback fails as well. I swallow that secondary failure, since the exception worth reporting is the one that started the unwinding, and the bare throw keeps it intact.

Two existing details undermine the promise if I leave them alone. ExecuteCommand checks IsConnectionOpen and calls Open before taking the lock. One thread can see a closed connection, pause, and then call Open after another thread has opened it and begun a block. What a second Open does to a live connection depends on SqliteDatabase, but it has no business happening in the middle of a transaction. Moving the check inside the lock makes it run only when nobody else is in a block, and a command on an open connection still goes straight to its handler.

The other detail is GetConnection, which tests _Database for null with no lock at all. Two threads arriving first can each construct a SqliteDatabase, and one of them keeps working with an object that the field no longer holds. Each would then lock a different object and the exclusion would mean nothing. A small gate object around the creation settles that, and it is held only for the creation and the read, never while a statement runs. The rule that a later connectionString is ignored stays as it is. To reach the connection without a command in hand, I keep the constructor's string in a field of this class.

The handler receives the connection so that it can build commands with GetCommand and pass them to ExecuteNonQuery, which is the path I can vouch for. The inherited overloads that take plain SQL probably end up on the same connection, but whether any of them closes it afterwards still has to be checked, because closing would end the transaction early. I also rely on SqliteCommand raising an exception when SQLite reports an error, which is probably so and deserves the same check. Since the lock lasts for the whole handler, a handler that waits for another thread using this database would deadlock, and the comment should say so.

Tests should pin the behaviour from the outside. Two good inserts are both present afterwards and the handler's value comes back. An insert followed by a thrown exception leaves the row count unchanged, and the very same exception object arrives. An inner failure caught by the outer block keeps only the outer row. After a failed block a fresh one works, which shows that no savepoint is left behind. A further test holds a block open on one thread and checks that a write from a second thread completes only after the block has ended.

@@ -4,26 +4,39 @@
  * handler under a lock on the connection. Unlike the SQLite wrapper, the handler form of
  * ExecuteReader disposes the DataTable once the handler returns. The string form instead returns
  * the table undisposed to the caller.
+ * ExecuteInTransaction holds that same lock across several commands, so they take effect together
+ * or not at all.
  */
 using System;
 
 namespace June.Data.iOS {
   public class NativeSqliteDatabase : June.Data.IAbstractDatabase<SqliteDatabase, SqliteCommand, DataTable> {
+    /// <summary>
+    /// One name serves every nesting level, SQLite picks the most recent savepoint that matches.
+    /// </summary>
+    private const string SAVEPOINT_NAME = "june_transaction";
+
+    private readonly object _DatabaseGate = new object();
+    private readonly string _DefaultConnectionString;
     private SqliteDatabase _Database;
 
     public NativeSqliteDatabase(string defaultConnectionString) : base (defaultConnectionString)
     {
+      _DefaultConnectionString = defaultConnectionString;
     }
 
     /// <summary>
     /// Any later connectionString is ignored once _Database is set.
     /// </summary>
     protected override SqliteDatabase GetConnection(string connectionString) {
-      if (_Database == null) {
-        _Database = new SqliteDatabase(connectionString);
+      // Every thread must get the same object, since commands and transactions lock on it.
+      lock (_DatabaseGate) {
+        if (_Database == null) {
+          _Database = new SqliteDatabase(connectionString);
+        }
+
+        return _Database;
       }
-
-      return _Database;
     }
 
     public override SqliteCommand GetCommand(string sql, SqliteDatabase conn) {
@@ -33,12 +46,48 @@
     }
 
     public override TResult ExecuteCommand<TResult>(SqliteCommand cmd, Func<SqliteCommand, TResult> handler) {
-      if (!cmd.Connection.IsConnectionOpen) {
-        cmd.Connection.Open();
+      lock (cmd.Connection) {
+        // Checked under the lock so that no thread reopens the connection during a transaction.
+        if (!cmd.Connection.IsConnectionOpen) {
+          cmd.Connection.Open();
+        }
+
+        return handler.Invoke(cmd);
       }
+    }
 
-      lock (cmd.Connection) {
-        return handler.Invoke(cmd);
+    /// <summary>
+    /// Runs the handler as one unit: its writes are kept if it returns and undone if it throws.
+    /// Build the commands with GetCommand and the connection passed in. Calls may be nested; the
+    /// work of an inner call becomes permanent only when the outermost call completes. Other
+    /// threads wait until the handler ends, so it must not wait for them in turn.
+    /// </summary>
+    public TResult ExecuteInTransaction<TResult>(Func<SqliteDatabase, TResult> handler) {
+      SqliteDatabase conn = GetConnection(_DefaultConnectionString);
+
+      lock (conn) {
+        ExecuteNonQuery(GetCommand("SAVEPOINT " + SAVEPOINT_NAME, conn));
+        try {
+          TResult result = handler.Invoke(conn);
+          // For the outermost call this is the commit, so it can fail too.
+          ExecuteNonQuery(GetCommand("RELEASE " + SAVEPOINT_NAME, conn));
+          return result;
+        }
+        catch {
+          UndoSavepoint(conn);
+          throw;
+        }
+      }
+    }
+
+    private void UndoSavepoint(SqliteDatabase conn) {
+      try {
+        // ROLLBACK TO leaves the savepoint itself in place, RELEASE then removes it.
+        ExecuteNonQuery(GetCommand("ROLLBACK TO " + SAVEPOINT_NAME, conn));
+        ExecuteNonQuery(GetCommand("RELEASE " + SAVEPOINT_NAME, conn));
+      }
+      catch (Exception) {
+        // SQLite may have ended the transaction already. The caller needs the first failure.
       }
     }
 
